Every window brought to the front gets a sorting order taken only from its parent's child count, so a popup cannot stay above ordinary windows shown after it. Let a window type ask for a higher sorting order, leaving windows that don't ask unchanged.

ShowViewOnTheFront uses one number for two jobs. It sets m_sortingOrder to the parent's childCount minus one and passes that same value to SetSiblingIndex. The sorting order therefore says nothing about what sort of window this is. With 5 children under the parent, a popup brought to the front gets order 4, and an ordinary window brought to the front next, with still 5 children, also gets 4. The popup has no lasting claim to be on top.

I want to split the two values. The sibling index has to stay childCount minus one, because that is the last valid place in the hierarchy. The sorting order can be that index plus an amount the window type chooses. A protected field, sortingOrderOffset, fits next to bGameObjectReturnToPool, which is already a protected setting for derived windows. BasePopupWindow derives from UIWindow and overrides Awake, so it would be a natural place to set the value later. Overriding ShowViewOnTheFront in each popup would mean repeating its logic, and a fixed order per window would lose the relation between windows of the same kind.

The default is zero, so 5 children still give index 4 and order 4. With an offset of 100 the same call gives index 4 and order 104, and an ordinary window shown afterwards gets 4 and stays below. Two windows with the same offset compare exactly as they do today. The field is only read when the window is brought to the front, so changing it on a window already on screen does nothing until the next call, and the field comment should say so. Unity keeps canvas sorting orders in a 16-bit range, so offsets should stay modest; I don't clamp them.

The rest of the method probably hands m_sortingOrder to the canvas and the registered components, which would carry the offset to both; that is worth checking. Tests should pin the sibling index at 4 in both cases, the order at 4 without an offset, and 104 with 100.

@@ -36,6 +36,13 @@
         private int m_sortingOrder;
 
         protected bool bGameObjectReturnToPool;
+
+        /// <summary>
+        /// Added to the sibling index to get the sorting order, so that a kind of window (a popup,
+        /// for example) can stay above windows with a smaller offset. Zero by default; a new value
+        /// takes effect at the next ShowViewOnTheFront.
+        /// </summary>
+        protected int sortingOrderOffset = 0;
 
         protected override void Awake()
         {
@@ -125,12 +132,15 @@
 
         public virtual void ShowViewOnTheFront()
         {
-            // The order is the parent's child count minus one, the last sibling index: with 5
-            // children the window moves to index 4 and gets sorting order 4.
-            m_sortingOrder = this.gameObject.transform.parent.childCount - 1;
+            // The window moves to the last sibling index, the parent's child count minus one, and
+            // its order is that index plus sortingOrderOffset: with 5 children it moves to index 4
+            // and gets sorting order 4, or 104 when the offset is 100.
+            int lastSiblingIndex = this.gameObject.transform.parent.childCount - 1;
+            m_sortingOrder = lastSiblingIndex + sortingOrderOffset;
             if (this.gameObject.transform.parent != null)
             {
-                this.gameObject.transform.SetSiblingIndex(m_sortingOrder);
+                // The offset only concerns sorting, never the place in the hierarchy.
+                this.gameObject.transform.SetSiblingIndex(lastSiblingIndex);
             }
             if (uiviewCanvas != null)
             {
